The "オブジェクト追加" dialog always registers a new object with the element's default parameter values. The only way to get a different starting position or setting is to add the object and then fix it elsewhere. The defaults are also never checked. If the X or Z position default is not a number, pressing OK throws partway through, after the list's end marker has already been removed.

Wanted:
- Once an element is chosen, the dialog lists that element's parameters with their defaults and lets the user edit the values.
- The user can reset the values to the defaults.
- The edited values are registered.
- A non-numeric X or Z position is reported and the user can correct it, with the object list left untouched.

Today the dialog offers two combo boxes, type and element, plus an icon preview. On OK it builds an ObjectItem. Its Params list is filled by walking the Individuals of the chosen element up to the No == -1 sentinel. For each one, `string paramStr = ind.DefaultParam;` is taken as-is, so the user has no say in the initial values. The first and third values are treated as the real X and Z positions and converted to bitmap coordinates. Changing a position or any other setting therefore means adding the object with defaults and editing it somewhere else afterwards.

The same loop has an ordering problem. OK first removes the sentinel from RegistObjectList and only then runs `Single.Parse(paramStr)` for positions 0 and 2. If a default such as "abc" reaches that call, a FormatException leaves the list without its end marker and without the new item. The sentinel is only re-added at the very end of the handler. No loop in this class needs that marker to stop, yet the handler is built to keep it at the end of the list, so losing it is worse than simply failing to add.

I want an editable parameter grid in the dialog. It gets three columns: the parameter name, its data type and the value. Only the value column can be edited. The grid fills whenever an element is selected, and OK reads the values from it in row order. The index of a grid row then has to equal the index of the Individual. I get that by filling the rows from m_CurrentElement.Individuals in list order, stopping at the sentinel, which is the same walk the OK handler does. I also switch sorting off on every column, disallow adding and deleting rows, and turn off multi-select. A sortable column would silently reorder the rows, and the third row would no longer be the Z position. A text-box column is the natural fit, because DefaultParam and RegistValue.Value are strings.

The code suggests another route: give each Individual its own text box, created dynamically. That would mean hand-laying out an unknown number of controls and hand-mapping them back. A DataGridView already does both, and it lives in System.Windows.Forms, which the file already imports. Editing the values after adding is out as well, since the point is to fix the problem at the moment the object is created.

Validation has to happen before anything touches RegistObjectList. At the top of the OK handler, after the existing empty-combo check, I call EndEdit on the grid so a cell still being edited is committed. I collect the value column into a List<string>, using Convert.ToString so a cleared cell becomes an empty string rather than null. I then check the positions that carry meaning with Single.TryParse. The no-culture overload uses the current culture exactly like the Single.Parse that follows, so anything accepted here also parses later. On failure the dialog shows an error with the parameter's name, in the same "エラー" OK style the file already uses. It then moves the current cell to the bad value and returns, and the dialog stays open. Positions 0 and 2 are currently bare numbers in the switch. I give them named constants, used both by the switch and by the validation, so the two cannot drift apart.

In the parameter loop, paramStr now comes from the collected values at paramCnt. There is one edge case. The loop walks `CommonData.Instance.GetElement(...)`, not the buffer copy the grid was filled from. Those should normally match, since the constructor calls CopyCommonToBuffer. If the common element somehow has more Individuals than there are rows, the extra ones fall back to DefaultParam, exactly as today. Only that fallback can still reach a throwing Single.Parse, and I rewrite the comment above the switch to say so. The value stored in RegistValue.Value is the edited one, while DataType and Name still come from the Individual.

Resetting matters once editing exists. A user who has mistyped several cells should be able to start again without re-selecting the element. A "既定値に戻す" button just refills the grid from the selected element's defaults. It shares one routine with the element-changed handler. That routine clears the rows and returns early when comboBoxElement.SelectedIndex is -1, mirroring how the icon line already blanks the picture when the selection drops.

The type-changed handler clears the element combo's items. I do not want to depend on whether clearing the items raises the element SelectedIndexChanged event. So that handler also clears the grid rows and sets pictureBox1.ImageLocation to null explicitly. After a type switch neither stale parameters nor a stale icon remain, and doing this twice is harmless.

The layout has to grow. The grid goes to the right of the icon, under a new "初期パラメータ" label at (144, 96), at (144, 112) and 296 by 120. The OK and Cancel buttons move down to y 248, and the reset button sits to their left. The client area becomes 462 by 284. Tab order runs type, element, grid, OK, Cancel, so OK and Cancel move to TabIndex 5 and 6 and the grid takes 4. The grid joins the pictureBox in the BeginInit/EndInit bracket, as the designer would produce. The class summary gains a sentence about editable initial parameters and the early position check.

Now an example. Take an element whose Individuals are X "10.5", Y "0", Z "-3", then the sentinel. Today OK sets PosX from RealPosXToBitmapPosX(10.5f) and PosY from RealPosZToBitmapPosY(-3f), and stores the three strings in Params. With the grid left untouched, the rows hold exactly those three strings, so the result is identical. That keeps the existing flow, where a test drives the dialog by selecting combo entries and pressing OK, producing the same item. If the user changes row 0 to "20", PosX comes from 20f and Params[0].Value is "20". Y and Z are unchanged.

A second example: the user types "abc" into row 2. Today no user input is possible, but a default of "abc" would throw inside the loop after the sentinel had been removed. Under the new code, TryParse on values[2] fails before the sentinel loop runs. The message names the row's parameter, the current cell jumps to row 2's value, and the handler returns. RegistObjectList, the DiscernID counting and Form1UpdateNo are all untouched, and the user can correct it and press OK again. An empty Y value (row 1) passes through unvalidated, as any non-position default does today.

The cancel path stays as it is: it still only sets the update bit and closes. The DiscernID counting, the renumbering and the re-added sentinel are also unchanged; they simply run only after validation has succeeded.

A test should pin down several things:
- Accepting the defaults yields the same PosX, PosY and Params values as before.
- An edited value in row 0 or row 2 changes PosX or PosY, and the edited string is stored in Params.
- A non-numeric row 0 or row 2 leaves RegistObjectList unchanged, with the sentinel still last, and keeps the dialog open.
- Switching type empties the grid.
- The reset button restores DefaultParam in every row.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Dialog that appends one ObjectItem to the common RegistObjectList. The type and element are
-    /// chosen from a buffered copy of the type list.
+    /// chosen from a buffered copy of the type list. The initial parameter values of the element
+    /// are shown in a grid and can be edited before adding; the X and Z position values are checked
+    /// before the list is touched.
     /// </summary>
     public class Form2 : Form
     {
@@ -21,6 +23,17 @@
         private Container components;
         private PictureBox pictureBox1;
         private Label label3;
+        private Label label4;
+        private DataGridView dataGridViewParam;
+        private DataGridViewTextBoxColumn columnParamName;
+        private DataGridViewTextBoxColumn columnParamType;
+        private DataGridViewTextBoxColumn columnParamValue;
+        private Button buttonDefault;
+
+        // ローカル座標Xパラメータの位置
+        private const int PARAM_INDEX_POS_X = 0;
+        // ローカル座標Zパラメータの位置
+        private const int PARAM_INDEX_POS_Z = 2;
 
         // 現在実行中のタイプ
         private Type m_CurrentType;
@@ -65,7 +78,14 @@
             this.buttonCancel = new Button();
             this.pictureBox1 = new PictureBox();
             this.label3 = new Label();
+            this.label4 = new Label();
+            this.dataGridViewParam = new DataGridView();
+            this.columnParamName = new DataGridViewTextBoxColumn();
+            this.columnParamType = new DataGridViewTextBoxColumn();
+            this.columnParamValue = new DataGridViewTextBoxColumn();
+            this.buttonDefault = new Button();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((ISupportInitialize)(this.dataGridViewParam)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -108,20 +128,20 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new Point(136, 144);
+            this.buttonOk.Location = new Point(256, 248);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(88, 24);
-            this.buttonOk.TabIndex = 4;
+            this.buttonOk.TabIndex = 5;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(240, 144);
+            this.buttonCancel.Location = new Point(360, 248);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 24);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -145,11 +165,75 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "アイコン画像";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(144, 96);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(77, 12);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "初期パラメータ";
+            // 
+            // dataGridViewParam
+            // 
+            this.dataGridViewParam.AllowUserToAddRows = false;
+            this.dataGridViewParam.AllowUserToDeleteRows = false;
+            this.dataGridViewParam.AllowUserToResizeRows = false;
+            this.dataGridViewParam.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridViewParam.Columns.AddRange(new DataGridViewColumn[] {
+            this.columnParamName,
+            this.columnParamType,
+            this.columnParamValue});
+            this.dataGridViewParam.Location = new Point(144, 112);
+            this.dataGridViewParam.MultiSelect = false;
+            this.dataGridViewParam.Name = "dataGridViewParam";
+            this.dataGridViewParam.RowHeadersVisible = false;
+            this.dataGridViewParam.RowTemplate.Height = 21;
+            this.dataGridViewParam.Size = new Size(296, 120);
+            this.dataGridViewParam.TabIndex = 4;
+            // 
+            // columnParamName
+            // 
+            // Row order must stay the Individual order, so no column is sortable.
+            this.columnParamName.HeaderText = "パラメータ名";
+            this.columnParamName.Name = "columnParamName";
+            this.columnParamName.ReadOnly = true;
+            this.columnParamName.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.columnParamName.Width = 96;
+            // 
+            // columnParamType
+            // 
+            this.columnParamType.HeaderText = "型";
+            this.columnParamType.Name = "columnParamType";
+            this.columnParamType.ReadOnly = true;
+            this.columnParamType.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.columnParamType.Width = 64;
+            // 
+            // columnParamValue
+            // 
+            this.columnParamValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.columnParamValue.HeaderText = "値";
+            this.columnParamValue.Name = "columnParamValue";
+            this.columnParamValue.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // buttonDefault
+            // 
+            this.buttonDefault.Location = new Point(144, 248);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new Size(96, 24);
+            this.buttonDefault.TabIndex = 9;
+            this.buttonDefault.Text = "既定値に戻す";
+            this.buttonDefault.UseVisualStyleBackColor = true;
+            this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(342, 180);
+            this.ClientSize = new Size(462, 284);
+            this.Controls.Add(this.buttonDefault);
+            this.Controls.Add(this.dataGridViewParam);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonCancel);
@@ -161,6 +245,7 @@
             this.Name = "Form2";
             this.Text = "オブジェクト追加";
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((ISupportInitialize)(this.dataGridViewParam)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -170,6 +255,9 @@
         {
             // 要素削除
             this.comboBoxElement.Items.Clear();
+            // パラメータとアイコンを消去（要素の選択が外れるため）
+            this.dataGridViewParam.Rows.Clear();
+            this.pictureBox1.ImageLocation = null;
             // 要素表示
             int tmp = 0;
             // Finds the type by position. This relies on the combo items having been added in
@@ -216,6 +304,8 @@
 
             // 種類からアイコン画像ファイル名を取得、表示（要素の選択が外れた時は消す）
             this.pictureBox1.ImageLocation = this.comboBoxElement.SelectedIndex == -1 ? null : m_CurrentElement.IconDataName;
+            // 要素のパラメータを既定値で表示
+            ShowElementParams();
         }
 
         // OKを押し追加
@@ -229,6 +319,15 @@
                 }
             }
             
+            // 編集中のセルを確定し、位置パラメータを検証
+            // 登録対象リストに触れる前に検証するため、不正な値でも番兵は失われない
+            this.dataGridViewParam.EndEdit();
+            List<string> paramValues = GetParamValues();
+            if (!ValidateParamValues(paramValues))
+            {
+                return;
+            }
+
             // コモンデータから、登録対象アイテムリストの最終オブジェクトを削除
             // もし、OkとCancelを通らない場合
             foreach (ObjectItem obj in CommonData.Instance.RegistObjectList.ObjectItems)
@@ -274,18 +373,21 @@
                 {
                     break;
                 }
-                string paramStr = ind.DefaultParam;
-                // Parameter position decides meaning. The 1st default is a real X position and the
-                // 3rd a real Z position, converted to bitmap X and Y. Single.Parse throws if
-                // either is not a number.
+                // The value comes from the parameter grid row at the same position. Rows are
+                // filled from the selected element, so the default is only used when the common
+                // element has more Individuals than the buffer copy.
+                string paramStr = paramCnt < paramValues.Count ? paramValues[paramCnt] : ind.DefaultParam;
+                // Parameter position decides meaning. The 1st value is a real X position and the
+                // 3rd a real Z position, converted to bitmap X and Y. Grid values were checked with
+                // Single.TryParse above; only a fallback default can still make Single.Parse throw.
                 switch (paramCnt)
                 {
-                    case 0:
+                    case PARAM_INDEX_POS_X:
                         // ローカル座標のXパラメータがある場合
                         // 実寸法をビットマップ座標に変換して値をセット
                         obj2.PosX = CommonData.Instance.RealPosXToBitmapPosX(Single.Parse(paramStr));
                         break;
-                    case 2:
+                    case PARAM_INDEX_POS_Z:
                         // ローカル座標のZパラメータがある場合
                         // 実寸法をビットマップ座標に変換して値をセット
                         obj2.PosY = CommonData.Instance.RealPosZToBitmapPosY(Single.Parse(paramStr));
@@ -333,5 +435,62 @@
             // on this path.
             this.Close();
         }
+
+        // 既定値に戻す
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            ShowElementParams();
+        }
+
+        // 選択中の要素のパラメータを既定値で表示（要素の選択が外れた時は消す）
+        private void ShowElementParams()
+        {
+            this.dataGridViewParam.Rows.Clear();
+            if (this.comboBoxElement.SelectedIndex == -1)
+            {
+                return;
+            }
+            // Row i holds the i-th Individual before the sentinel, the same position the OK
+            // handler uses for Params and for the X / Z parameters.
+            foreach (Individual ind in m_CurrentElement.Individuals)
+            {
+                if (ind.No == -1) break;
+                this.dataGridViewParam.Rows.Add(ind.Name, ind.DataType, ind.DefaultParam);
+            }
+        }
+
+        // 入力されたパラメータ値を行順に取得（空のセルは空文字）
+        private List<string> GetParamValues()
+        {
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow row in this.dataGridViewParam.Rows)
+            {
+                values.Add(Convert.ToString(row.Cells[this.columnParamValue.Index].Value));
+            }
+            return values;
+        }
+
+        // 位置パラメータが数値か検証し、不正なら該当セルを選択してfalseを返す
+        private bool ValidateParamValues(List<string> values)
+        {
+            foreach (int index in new int[] { PARAM_INDEX_POS_X, PARAM_INDEX_POS_Z })
+            {
+                if (index >= values.Count)
+                {
+                    continue;
+                }
+                float dummy;
+                if (!Single.TryParse(values[index], out dummy))
+                {
+                    DataGridViewRow row = this.dataGridViewParam.Rows[index];
+                    string name = Convert.ToString(row.Cells[this.columnParamName.Index].Value);
+                    MessageBox.Show(string.Format("パラメータ「{0}」には数値を入力してください", name), "エラー", MessageBoxButtons.OK);
+                    this.dataGridViewParam.CurrentCell = row.Cells[this.columnParamValue.Index];
+                    this.dataGridViewParam.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
